Several of the Device round-trip tests can pass without proving what they claim. The TKC image test never clears the image between Write and Read, so it passes even if Read restores nothing. It also uses a single pattern that only varies by column. The string test does not check that an over-long value stays out of the next slot, or that a value that exactly fills its slot is kept whole. The channel-10 test only covers the enabled case. These rules need stronger coverage without loosening any existing check.

The file holds four tests that pin down rules of Device: channel-10 units keep their enabled flag through Write and Read, Write cuts an over-long string to its slot, SetCredit derives its limits from the unit values, and a TKC currency image survives Write and Read. I read them with one question: would each still pass if the rule it names were broken? For some of them the answer is yes, and that is the gap I want to close.

The clearest case is the TKC image test. It builds a TKC-ARM_1 device, sets every cell's IsChecked by the rule i % device.ImageX >= 5, records those flags, calls device.Write(), then device.Currency.Read(), and compares. Nothing touches the flags between Write and Read. If Currency.Read never wrote back into Image, the objects would still hold the values set before Write, and the Assert would still pass. The channel-10 test already guards against this. Its own comment says the flags are cleared after Write so that Read must restore them from what Write stored, not from the objects. The image test should follow the same discipline. I will clear every cell after Write, before Read.

The image test also uses a single pattern, and that pattern depends only on the column. A Read that swapped rows, or that was off by a whole row, would give the same flags for every row and go unnoticed. A pattern that is only "right-hand columns set" also never checks that the low columns can be stored as set. I want three patterns. The first is the existing one, columns from zero-based 5 upward. The second is its complement, column < 5, so every column is seen both checked and clear across the two runs. The third is a checkerboard on column plus row, which makes a shift by one cell or one row visible.

Copying the nine lines of device setup into three tests would be noisy. So I move the TKC construction into a private static factory next to the tests. It keeps the header of MIN_HEADER + 4 zero bytes, the empty language lists, the currency built from CURRENCY_LENGTH zero bytes, and the Currencies.Add. I also add a private helper that takes a Func<int, int, bool> of zero-based column and row. It sets and records the image with ToList, writes, clears, reads the currency back, and asserts. The existing test keeps its name and its column >= 5 rule and now calls the helper. The Func needs using System, which the file does not import yet, so that import joins the others.

I considered an xUnit Theory instead of three Facts. Inline data cannot carry a lambda, though, and a member-data table of delegates would hide the pattern from the test name. Three small Facts with a descriptive name and one comment each read better here.

One example shows why the clearing matters. Suppose Currency.Read left Image untouched. Today the cell at index 5 is set to true before Write and is still true at the Assert, so the test passes. With the new lines it is cleared to false after Write, stays false through the broken Read, and fails against the recorded true. For the checkerboard, take a cell at index i = ImageX + 1. That is column 1, row 1, so (1 + 1) % 2 == 0 and the cell is checked. The column >= 5 rule leaves it clear. Only the checkerboard catches a Read that mixes up rows.

Next is the string test. It sets Strings[1] of language 0 to "CREDIT IN THE MACHINE", which is 21 characters, calls Write, and checks two things. The model value becomes "CREDIT IN THE MA", and the buffer at offset 17, length 16, holds the same text. It never checks the slot that follows. If Write cut the model value but still copied all 21 bytes, the spill would land in string 2. By the same layout the test's comment describes, 16 characters plus a terminating 0, string 2 starts at 34. I do not want to assume what string 2 reads as, since ReadString may pad or stop at the terminator. So I call Write once before the edit, record ReadString(34, 16), and after the edited Write check that the same call still gives the same text. That holds whatever string 2 contains.

The trimming rule also has an edge the test skips: a value of exactly 16 characters. An off-by-one in the cut would drop the last character or run into the terminator. I add a test that sets Strings[1] to "INSERT COINS NOW". That is six letters, a space, five letters, a space and three letters, 16 in all. After Write, the value must be unchanged and ReadString(17, 16) must equal it. I leave out a shorter-than-slot case for the buffer side, because how ReadString treats the padding is not something I can state from here.

In the channel-10 test, only Coins[8] is checked for being left alone, and there is no bill counterpart. I add Assert.False on Bills[8]. I also add Assert.True on Coins[0], which the comment says TestDevices.Make enables. The flags were only cleared on Coins[9] and Bills[9], so Coins[0] must simply survive the round trip. The enabled case alone would also pass if Read set every channel-10 flag to true. So I add a mirror test: both channel-10 units are disabled, written, then set to true on the objects, then read, and both must come back false.

SetCredit I leave as it is. Its expected values come from fixed pairs whose formula the test does not spell out. Adding more pairs would mean guessing results rather than pinning down a rule I can see.

No existing assertion is dropped or loosened. The original image test keeps its name and pattern and is only made stricter. The file header comment says Read keeps channel-10 units enabled and that "a TKC currency image" survives, so I update it to mention the disabled case, the untouched next slot, and the several image patterns, keeping the four rules it counts.

Nothing here changes production code. The helpers call only what the file already uses: the Device, Language and Currency constructors, Write, Read, Buffer.ReadString, Image and IsChecked. Each test still builds its own ViewModel and device, so the statement that no state passes between tests stays true.

@@ -1,12 +1,13 @@
 /*
  * Builds CMS-ARM_2 and TKC-ARM_1 configurations in memory and checks four Device rules. Write and
- * Read keep channel-10 units enabled, and Write cuts an edited string to its slot. SetCredit
- * derives CreditMax and CreditIncrement from the unit values, and a TKC currency image survives
- * Write and Read. Each test starts from a new ViewModel and device, so no state passes between
- * them.
+ * Read keep channel-10 units enabled or disabled, and Write cuts an edited string to its slot
+ * without touching the next one. SetCredit derives CreditMax and CreditIncrement from the unit
+ * values, and TKC currency images in several patterns survive Write and Read. Each test starts
+ * from a new ViewModel and device, so no state passes between them.
  */
 using Babbel.Models;
 using Babbel.Services;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Xunit;
@@ -36,6 +37,27 @@
             // Only Coins[0] is enabled by TestDevices.Make, so Read must not set channel 9 as
             // well.
             Assert.False(device.Currency.Coins[8].IsEnabled);
+            Assert.False(device.Currency.Bills[8].IsEnabled);
+            // Coins[0], enabled by TestDevices.Make and never cleared here, comes back enabled too.
+            Assert.True(device.Currency.Coins[0].IsEnabled);
+        }
+
+        [Fact]
+        public void UnitOnChannel10StaysDisabledThroughWriteAndRead()
+        {
+            var device = TestDevices.Make(new ViewModel());
+            device.Currency.Coins[9].IsEnabled = false;
+            device.Currency.Bills[9].IsEnabled = false;
+
+            device.Write();
+            // Setting the flags after Write shows that Read clears them from what Write stored,
+            // rather than enabling every channel-10 unit.
+            device.Currency.Coins[9].IsEnabled = true;
+            device.Currency.Bills[9].IsEnabled = true;
+            device.Read();
+
+            Assert.False(device.Currency.Coins[9].IsEnabled);
+            Assert.False(device.Currency.Bills[9].IsEnabled);
         }
 
         [Fact]
@@ -43,6 +65,10 @@
         {
             var device = TestDevices.Make(new ViewModel());
             var value = device.Languages[0].Strings[1];
+
+            // A first Write fills the buffer so the slot after string 1 can be compared later.
+            device.Write();
+            var next = device.Languages[0].Buffer.ReadString(34, 16);
 
             // That is 21 characters for a 16-character slot.
             value.Value = "CREDIT IN THE MACHINE";
@@ -53,6 +79,23 @@
             Assert.Equal("CREDIT IN THE MA", value.Value);
             // String 1 starts at 17 because Strings pads each string to 16 characters plus a
             // terminating 0, so string 0 takes bytes 0 to 16.
+            Assert.Equal(value.Value, device.Languages[0].Buffer.ReadString(17, 16));
+            // String 2 starts at 34, so the five characters cut from string 1 must not spill into
+            // it.
+            Assert.Equal(next, device.Languages[0].Buffer.ReadString(34, 16));
+        }
+
+        [Fact]
+        public void EditedStringThatFillsItsSlotIsKeptWhole()
+        {
+            var device = TestDevices.Make(new ViewModel());
+            var value = device.Languages[0].Strings[1];
+
+            // That is exactly 16 characters for a 16-character slot.
+            value.Value = "INSERT COINS NOW";
+            device.Write();
+
+            Assert.Equal("INSERT COINS NOW", value.Value);
             Assert.Equal(value.Value, device.Languages[0].Buffer.ReadString(17, 16));
         }
 
@@ -94,6 +137,27 @@
         [Fact]
         public void TkcCurrencyImageKeepsColumnsSixToEightThroughWriteAndRead()
         {
+            // Each cell is checked where its zero-based column, index modulo ImageX, is 5 or more.
+            AssertImageSurvivesWriteAndRead((column, row) => column >= 5);
+        }
+
+        [Fact]
+        public void TkcCurrencyImageKeepsColumnsOneToFiveThroughWriteAndRead()
+        {
+            // The complement of the test above, so every column is seen both checked and clear.
+            AssertImageSurvivesWriteAndRead((column, row) => column < 5);
+        }
+
+        [Fact]
+        public void TkcCurrencyImageKeepsACheckerboardThroughWriteAndRead()
+        {
+            // Alternating cells make a shift by one cell or one row change the image.
+            AssertImageSurvivesWriteAndRead((column, row) => (column + row) % 2 == 0);
+        }
+
+        /// <summary> A TKC-ARM_1 device with one currency and empty languages. </summary>
+        private static Device MakeTkc()
+        {
             // A header of MIN_HEADER + 4 zero bytes and empty string lists are enough for Write to
             // run.
             var device = new Device(new ViewModel(), "TKC-ARM_1") { HBuffer = new byte[Device.MIN_HEADER + 4].ToList(), Firmware = "TKC TEST", Version = "1.0" };
@@ -103,12 +167,25 @@
             }
             device.Currency = new Currency(device, 1, new byte[device.CURRENCY_LENGTH].ToList(), null);
             device.Currencies.Add(device.Currency);
-            // Each cell's flag is set and recorded: true where its zero-based column, index modulo
-            // ImageX, is 5 or more. ToList runs the assignments now; a lazy sequence would only
-            // run them at the Assert, after Read.
-            var image = device.Currency.Image.Select((x, i) => x.IsChecked = i % device.ImageX >= 5).ToList();
+            return device;
+        }
+
+        /// <summary> Sets each cell of a TKC image from its zero-based column and row, writes,
+        /// clears the image and checks that reading the currency restores it. </summary>
+        private static void AssertImageSurvivesWriteAndRead(Func<int, int, bool> isChecked)
+        {
+            var device = MakeTkc();
+            // Each cell's flag is set and recorded. ToList runs the assignments now; a lazy
+            // sequence would only run them at the Assert, after Read.
+            var image = device.Currency.Image.Select((x, i) => x.IsChecked = isChecked(i % device.ImageX, i / device.ImageX)).ToList();
 
             device.Write();
+            // Clearing every cell after Write shows that Read restores the image from what Write
+            // stored, not from the objects.
+            foreach (var cell in device.Currency.Image)
+            {
+                cell.IsChecked = false;
+            }
             // Only the currency is read back, so the check covers its image alone.
             device.Currency.Read();
 
